Every query input and result column of the purchasing statistics parameters is currently registered by its own hand-copied block. Each block spells the name eight or more times and gives the SQL type both as an enum value and as separate text. Entries with a dictionary source repeat the source as well. A slip in any copy compiles and leaves the collections quietly disagreeing.

Each entry should be stated once, with its name, direction, type, label, dictionary source and position together. What gets registered, including order, positions and the repeated MoneyKind, must stay exactly as it is today.

The constructor describes eighteen entries, and each one is a block of eleven or twelve lines plus, for all but the last, a step of the counter. A block adds a ParaProperty to _propertycollection, adds a CQueryShowPara to _qurycollection if there is a dictionary source, then makes three guarded adds into _arraylist, _column_list and _list. Only a handful of facts differ between blocks: name, direction, type, label, source and position. Everything else is the same text copied again.

The trouble is how often those facts are restated. For SignDateBegin the name literal stands eight times: once in the ParaProperty, twice for each of the three guarded adds, and once more inside the CTableColumn. For MoneyKind it stands nine times, because the query collection gets its own column, and "DictCurrency" and the type text appear twice there. None of these strings is checked against the others.

The type is the worst case. It is written as SqlDbType.DateTime for the ParaProperty and as the text "DateTime" for the CTableColumn, and a comment asks whoever changes one to keep the two in step. If someone turns CustID into SqlDbType.BigInt and forgets the "Int" text, everything still compiles, and the parameter description and the column description disagree. A rule that lives only in a comment is one I want the code to hold by itself.

The text can be derived. The four types used here are DateTime, VarChar, Int and Decimal, and calling ToString() on those SqlDbType members gives exactly "DateTime", "VarChar", "Int" and "Decimal", which are the strings in the present blocks. So the enum value can be the only thing stated, and the text follows from it with no mapping table to maintain.

I want one private method that does the ParaProperty add and the three guarded adds, and two thin ones in front of it. RegisterPara is for entries without a dictionary, and RegisterDictPara is for entries with one. The second also adds the column to the query collection. The choice between them is made where the entry is declared, so it is plain to read which inputs are tied to a dictionary, and a source cannot be handed over without the matching query entry also being made.

One method with an optional source would be shorter, but it would have to treat an empty source as a signal and branch on it. The present code makes that choice by writing or omitting a line, and two names keep it just as explicit. I also think about a static table of entries with a loop over it. That needs a small new type to hold the row, and it pushes the useful remarks about individual entries away from the place where they matter. A sequence of calls keeps them next to the entry they explain.

The position stays an argument, and the index++ lines stay in the constructor. The counter could become a field stepped by the shared method, but then the position would be hidden state on the object, and it would exist only for the constructor's sake. As it stands, a reader can follow the count down the list of calls. That matters because CStock's Run fills its SQL parameters by number, with SignDateBegin at 0 and ExecRange at 11, so the order of the inputs must not move.

Take SignDateBegin as a first example. The counter is 0 at that point. Today the block adds a ParaProperty of ("SignDateBegin", Input, DateTime), puts the name in _arraylist, maps it to "签约日期" in _column_list and to a column of ("SignDateBegin", "", "DateTime", 0) in _list. With RegisterPara called with the name, Input, SqlDbType.DateTime, the label and index, the shared method makes the same four adds with the same values. The empty source is passed on by RegisterPara, and the query collection is not touched, as now.

MoneyKind is the case that could go wrong. It is registered first as an input at position 6 and again as a ReturnValue at position 14. On the second pass today, the property collection and the query collection each get another entry, the latter with ("MoneyKind", "DictCurrency", "VarChar", 14), while the three guards find the name and skip it. So _list keeps the column from position 6. The guards therefore have to move into the shared method whole. Without the ContainsKey checks, Hashtable.Add would throw ArgumentException on the repeated key.

The adds to the property and query collections must stay unguarded for the same reason. It would be tempting to put one "already known" test around everything, but that would drop the second MoneyKind from both of them. The column for _list is also built inside its guard, as it is now, so no spare column object is made for the repeated name. For dictionary entries the query collection keeps its own CTableColumn, separate from the one in _list, since sharing one object could matter if something later changes it.

One ordering detail does shift slightly. In RegisterDictPara the query collection receives its column just before the property collection receives its ParaProperty, where today it is the other way round. The two are separate collections, and within each the sequence of entries is the same, so the finished object holds the same contents. It could only matter if one Add looked at the other collection, which is improbable for plain collections, though worth a quick check in the data library.

Several comments describe the copied blocks and would become false. The remark about the guards and the one about the type text belong with the shared method, and the one about the query collection's own column belongs with RegisterDictPara. The note on the second MoneyKind says the guards are below, so it has to point at the method that now holds them. The remarks about "至", CustOpCode against CustOpCodes, and the final entry not stepping the counter are still right and stay with their calls.

Nothing public changes. Instance() and the properties are outside this work, the new methods are private, and CStock's Run methods still take the same object with the same values. The base class probably declares the five collections as protected members, since the constructor assigns them directly, so instance methods of this class can use them just as well.

A test should pin the registered contents instead of the way they are built. I would check that the property collection has eighteen entries in the present order, and that the query collection has six: MoneyKind, CompanyID, StatRange, ExecRange, CustOpCode and MoneyKind again. The name list should hold seventeen names, with MoneyKind mapped to position 6 and TotalMoney to 15. A check that each column's type text matches its SqlDbType would cover the original weakness. How a test reaches the collections depends on what the base class exposes, which still has to be checked.

@@ -80,248 +80,98 @@
 			// One position counter serves every entry and goes up after each one, so the inputs
 			// take 0 to 11 and the return entries take 12 to 17.
 			int index=0;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SignDateBegin",ParameterDirection.Input,SqlDbType.DateTime));
+			RegisterPara("SignDateBegin",ParameterDirection.Input,SqlDbType.DateTime,"签约日期",index);
+			index++;
+			// The label "至" ("to") pairs with the label of the begin date before it, and the
+			// delivery range below uses the same pattern.
+			RegisterPara("SignDateEnd",ParameterDirection.Input,SqlDbType.DateTime,"至",index);
+			index++;
+			RegisterPara("CustOpCodes",ParameterDirection.Input,SqlDbType.VarChar,"业务员",index);
+			index++;
+			RegisterPara("DeliverDateBegin",ParameterDirection.Input,SqlDbType.DateTime,"交货日期",index);
+			index++;
+			RegisterPara("DeliverDateEnd",ParameterDirection.Input,SqlDbType.DateTime,"至",index);
+			index++;
+			RegisterPara("OpCodes",ParameterDirection.Input,SqlDbType.VarChar,"操作员",index);
+			index++;
+			// This is the first entry with a dictionary source.
+			RegisterDictPara("MoneyKind",ParameterDirection.Input,SqlDbType.VarChar,"币种","DictCurrency",index);
+			index++;
+			RegisterDictPara("CompanyID",ParameterDirection.Input,SqlDbType.VarChar,"签约单位","DictCompany",index);
+			index++;
+			// CustID is the only integer input. It has no dictionary source, so it gets no
+			// query-collection entry, and its field defaults to 0.
+			RegisterPara("CustID",ParameterDirection.Input,SqlDbType.Int,"厂商名称",index);
+			index++;
+			RegisterPara("GoodsCodes",ParameterDirection.Input,SqlDbType.VarChar,"产品编码",index);
+			index++;
+			RegisterDictPara("StatRange",ParameterDirection.Input,SqlDbType.VarChar,"审批范围","DictApproveStatus",index);
+			index++;
+			RegisterDictPara("ExecRange",ParameterDirection.Input,SqlDbType.VarChar,"执行范围","DictExecStatus",index);
+			index++;
+			// From here on, entries use ParameterDirection.ReturnValue and have no backing field
+			// or property in this class, so the caller has no value to set for them.
+			// CustOpCode, singular, is a different name from the CustOpCodes input. It gets its
+			// own label entry and is tied to "DictUser".
+			RegisterDictPara("CustOpCode",ParameterDirection.ReturnValue,SqlDbType.VarChar,"业务员","DictUser",index);
+			index++;
+			RegisterPara("StockCount",ParameterDirection.ReturnValue,SqlDbType.Int,"采购合同数量",index);
+			index++;
+			// MoneyKind is registered a second time, now as ReturnValue at position 14, and the
+			// property and query collections receive the new entries. RegisterEntry finds the
+			// name already present, so _arraylist, _column_list and _list keep the input
+			// registration from position 6, and _list has no entry at position 14.
+			RegisterDictPara("MoneyKind",ParameterDirection.ReturnValue,SqlDbType.VarChar,"币种","DictCurrency",index);
+			index++;
+			// The last three entries are Decimal: an amount, the same amount in RMB, and a ratio
+			// whose label marks it as a percentage.
+			RegisterPara("TotalMoney",ParameterDirection.ReturnValue,SqlDbType.Decimal,"采购金额",index);
+			index++;
+			RegisterPara("TotalMoneyRMB",ParameterDirection.ReturnValue,SqlDbType.Decimal,"采购金额(RMB)",index);
+			index++;
+			// This is the final entry, so index is not incremented afterwards.
+			RegisterPara("OpCodeRate",ParameterDirection.ReturnValue,SqlDbType.Decimal,"采购金额比例(%)",index);
+		}
+		#endregion
+
+		#region 登记参数
+		/// <summary>
+		/// Registers an entry without a dictionary source. The query collection is not touched.
+		/// </summary>
+		private void RegisterPara(string v_name,ParameterDirection v_direction,SqlDbType v_type,string v_label,int v_index)
+		{
+			RegisterEntry(v_name,v_direction,v_type,v_label,"",v_index);
+		}
+
+		/// <summary>
+		/// Registers an entry tied to a dictionary source, such as "DictCurrency". The query
+		/// collection gets its own CTableColumn object, separate from the one kept in _list.
+		/// </summary>
+		private void RegisterDictPara(string v_name,ParameterDirection v_direction,SqlDbType v_type,string v_label,string v_source,int v_index)
+		{
+			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn(v_name,v_source,v_type.ToString(),v_index)));
+			RegisterEntry(v_name,v_direction,v_type,v_label,v_source,v_index);
+		}
+
+		/// <summary>
+		/// The part shared by both kinds of entry. The type text of the column is the name of the
+		/// SqlDbType member, such as "DateTime", so the two cannot differ.
+		/// </summary>
+		private void RegisterEntry(string v_name,ParameterDirection v_direction,SqlDbType v_type,string v_label,string v_source,int v_index)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,v_direction,v_type));
 			// Each of the three guarded adds skips a name that is already present. Without the
 			// ContainsKey checks, Hashtable.Add would throw ArgumentException on a repeated key,
-			// and MoneyKind is registered twice below.
-			if (!_arraylist.Contains("SignDateBegin")){
-				_arraylist.Add("SignDateBegin");
-			}
-			if (!_column_list.ContainsKey("SignDateBegin")){
-				_column_list.Add("SignDateBegin",(String)"签约日期");
-			}
-			if (!_list.ContainsKey("SignDateBegin"))
-			{
-				// The type is given here as text that matches the SqlDbType above, such as
-				// "DateTime" for SqlDbType.DateTime. Keep the two in step when changing a type.
-				_list.Add("SignDateBegin",new EvlaRa.DataLib.CTableColumn("SignDateBegin","","DateTime",index));
-			}
-			index++;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SignDateEnd",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!_arraylist.Contains("SignDateEnd")){
-				_arraylist.Add("SignDateEnd");
-			}
-			if (!_column_list.ContainsKey("SignDateEnd")){
-				// The label "至" ("to") pairs with the label of the begin date before it, and the
-				// delivery range below uses the same pattern.
-				_column_list.Add("SignDateEnd",(String)"至");
-			}
-			if (!_list.ContainsKey("SignDateEnd"))
-			{
-				_list.Add("SignDateEnd",new EvlaRa.DataLib.CTableColumn("SignDateEnd","","DateTime",index));
-			}
-			index++;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CustOpCodes",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("CustOpCodes")){
-				_arraylist.Add("CustOpCodes");
-			}
-			if (!_column_list.ContainsKey("CustOpCodes")){
-				_column_list.Add("CustOpCodes",(String)"业务员");
-			}
-			if (!_list.ContainsKey("CustOpCodes"))
-			{
-				_list.Add("CustOpCodes",new EvlaRa.DataLib.CTableColumn("CustOpCodes","","VarChar",index));
-			}
-			index++;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("DeliverDateBegin",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!_arraylist.Contains("DeliverDateBegin")){
-				_arraylist.Add("DeliverDateBegin");
-			}
-			if (!_column_list.ContainsKey("DeliverDateBegin")){
-				_column_list.Add("DeliverDateBegin",(String)"交货日期");
-			}
-			if (!_list.ContainsKey("DeliverDateBegin"))
-			{
-				_list.Add("DeliverDateBegin",new EvlaRa.DataLib.CTableColumn("DeliverDateBegin","","DateTime",index));
-			}
-			index++;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("DeliverDateEnd",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!_arraylist.Contains("DeliverDateEnd")){
-				_arraylist.Add("DeliverDateEnd");
-			}
-			if (!_column_list.ContainsKey("DeliverDateEnd")){
-				_column_list.Add("DeliverDateEnd",(String)"至");
-			}
-			if (!_list.ContainsKey("DeliverDateEnd"))
-			{
-				_list.Add("DeliverDateEnd",new EvlaRa.DataLib.CTableColumn("DeliverDateEnd","","DateTime",index));
-			}
-			index++;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCodes",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("OpCodes")){
-				_arraylist.Add("OpCodes");
-			}
-			if (!_column_list.ContainsKey("OpCodes")){
-				_column_list.Add("OpCodes",(String)"操作员");
-			}
-			if (!_list.ContainsKey("OpCodes"))
-			{
-				_list.Add("OpCodes",new EvlaRa.DataLib.CTableColumn("OpCodes","","VarChar",index));
-			}
-			index++;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MoneyKind",ParameterDirection.Input,SqlDbType.VarChar));
-			// This is the first entry with a dictionary source. The query collection gets its own
-			// CTableColumn object, with the same values as the one stored in _list below.
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency","VarChar",index)));
-			if (!_arraylist.Contains("MoneyKind")){
-				_arraylist.Add("MoneyKind");
-			}
-			if (!_column_list.ContainsKey("MoneyKind")){
-				_column_list.Add("MoneyKind",(String)"币种");
-			}
-			if (!_list.ContainsKey("MoneyKind"))
-			{
-				_list.Add("MoneyKind",new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency","VarChar",index));
-			}
-			index++;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CompanyID",ParameterDirection.Input,SqlDbType.VarChar));
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("CompanyID","DictCompany","VarChar",index)));
-			if (!_arraylist.Contains("CompanyID")){
-				_arraylist.Add("CompanyID");
-			}
-			if (!_column_list.ContainsKey("CompanyID")){
-				_column_list.Add("CompanyID",(String)"签约单位");
-			}
-			if (!_list.ContainsKey("CompanyID"))
-			{
-				_list.Add("CompanyID",new EvlaRa.DataLib.CTableColumn("CompanyID","DictCompany","VarChar",index));
-			}
-			index++;
-			// CustID is the only integer input. It has no dictionary source, so it gets no
-			// query-collection entry, and its field defaults to 0.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CustID",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("CustID")){
-				_arraylist.Add("CustID");
-			}
-			if (!_column_list.ContainsKey("CustID")){
-				_column_list.Add("CustID",(String)"厂商名称");
-			}
-			if (!_list.ContainsKey("CustID"))
-			{
-				_list.Add("CustID",new EvlaRa.DataLib.CTableColumn("CustID","","Int",index));
-			}
-			index++;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GoodsCodes",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("GoodsCodes")){
-				_arraylist.Add("GoodsCodes");
-			}
-			if (!_column_list.ContainsKey("GoodsCodes")){
-				_column_list.Add("GoodsCodes",(String)"产品编码");
-			}
-			if (!_list.ContainsKey("GoodsCodes"))
-			{
-				_list.Add("GoodsCodes",new EvlaRa.DataLib.CTableColumn("GoodsCodes","","VarChar",index));
-			}
-			index++;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("StatRange",ParameterDirection.Input,SqlDbType.VarChar));
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("StatRange","DictApproveStatus","VarChar",index)));
-			if (!_arraylist.Contains("StatRange")){
-				_arraylist.Add("StatRange");
-			}
-			if (!_column_list.ContainsKey("StatRange")){
-				_column_list.Add("StatRange",(String)"审批范围");
-			}
-			if (!_list.ContainsKey("StatRange"))
-			{
-				_list.Add("StatRange",new EvlaRa.DataLib.CTableColumn("StatRange","DictApproveStatus","VarChar",index));
-			}
-			index++;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ExecRange",ParameterDirection.Input,SqlDbType.VarChar));
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("ExecRange","DictExecStatus","VarChar",index)));
-			if (!_arraylist.Contains("ExecRange")){
-				_arraylist.Add("ExecRange");
-			}
-			if (!_column_list.ContainsKey("ExecRange")){
-				_column_list.Add("ExecRange",(String)"执行范围");
-			}
-			if (!_list.ContainsKey("ExecRange"))
-			{
-				_list.Add("ExecRange",new EvlaRa.DataLib.CTableColumn("ExecRange","DictExecStatus","VarChar",index));
-			}
-			index++;
-			// From here on, entries use ParameterDirection.ReturnValue and have no backing field
-			// or property in this class, so the caller has no value to set for them.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CustOpCode",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			// CustOpCode, singular, is a different name from the CustOpCodes input. It gets its
-			// own label entry and is tied to "DictUser".
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("CustOpCode","DictUser","VarChar",index)));
-			if (!_arraylist.Contains("CustOpCode")){
-				_arraylist.Add("CustOpCode");
-			}
-			if (!_column_list.ContainsKey("CustOpCode")){
-				_column_list.Add("CustOpCode",(String)"业务员");
-			}
-			if (!_list.ContainsKey("CustOpCode"))
-			{
-				_list.Add("CustOpCode",new EvlaRa.DataLib.CTableColumn("CustOpCode","DictUser","VarChar",index));
-			}
-			index++;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("StockCount",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if (!_arraylist.Contains("StockCount")){
-				_arraylist.Add("StockCount");
-			}
-			if (!_column_list.ContainsKey("StockCount")){
-				_column_list.Add("StockCount",(String)"采购合同数量");
-			}
-			if (!_list.ContainsKey("StockCount"))
-			{
-				_list.Add("StockCount",new EvlaRa.DataLib.CTableColumn("StockCount","","Int",index));
-			}
-			index++;
-			// MoneyKind is registered a second time, now as ReturnValue at position 14, and the
-			// property and query collections receive the new entries. The guards below find the
-			// name already present, so _arraylist, _column_list and _list keep the input
-			// registration from position 6, and _list has no entry at position 14.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MoneyKind",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency","VarChar",index)));
-			if (!_arraylist.Contains("MoneyKind")){
-				_arraylist.Add("MoneyKind");
-			}
-			if (!_column_list.ContainsKey("MoneyKind")){
-				_column_list.Add("MoneyKind",(String)"币种");
-			}
-			if (!_list.ContainsKey("MoneyKind"))
-			{
-				_list.Add("MoneyKind",new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency","VarChar",index));
-			}
-			index++;
-			// The last three entries are Decimal: an amount, the same amount in RMB, and a ratio
-			// whose label marks it as a percentage.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TotalMoney",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if (!_arraylist.Contains("TotalMoney")){
-				_arraylist.Add("TotalMoney");
-			}
-			if (!_column_list.ContainsKey("TotalMoney")){
-				_column_list.Add("TotalMoney",(String)"采购金额");
-			}
-			if (!_list.ContainsKey("TotalMoney"))
-			{
-				_list.Add("TotalMoney",new EvlaRa.DataLib.CTableColumn("TotalMoney","","Decimal",index));
-			}
-			index++;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TotalMoneyRMB",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if (!_arraylist.Contains("TotalMoneyRMB")){
-				_arraylist.Add("TotalMoneyRMB");
-			}
-			if (!_column_list.ContainsKey("TotalMoneyRMB")){
-				_column_list.Add("TotalMoneyRMB",(String)"采购金额(RMB)");
-			}
-			if (!_list.ContainsKey("TotalMoneyRMB"))
-			{
-				_list.Add("TotalMoneyRMB",new EvlaRa.DataLib.CTableColumn("TotalMoneyRMB","","Decimal",index));
-			}
-			index++;
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCodeRate",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if (!_arraylist.Contains("OpCodeRate")){
-				_arraylist.Add("OpCodeRate");
-			}
-			if (!_column_list.ContainsKey("OpCodeRate")){
-				_column_list.Add("OpCodeRate",(String)"采购金额比例(%)");
-			}
-			if (!_list.ContainsKey("OpCodeRate"))
-			{
-				// This is the final entry, so index is not incremented afterwards.
-				_list.Add("OpCodeRate",new EvlaRa.DataLib.CTableColumn("OpCodeRate","","Decimal",index));
+			// and MoneyKind is registered twice.
+			if (!_arraylist.Contains(v_name)){
+				_arraylist.Add(v_name);
+			}
+			if (!_column_list.ContainsKey(v_name)){
+				_column_list.Add(v_name,v_label);
+			}
+			if (!_list.ContainsKey(v_name))
+			{
+				_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,v_source,v_type.ToString(),v_index));
 			}
 		}
 		#endregion
